The Block Library's Display Mode option is described as controlling the mode on startup, yet confirming the options page also switches the mode of the library already in use. Anyone who only wants to choose the mode for the next session has their current view changed as well. Add a setting on the same page that lets users hold a changed display mode back until the next start. It must cover every way the page takes in values, including reloading stored values and importing settings. Users who leave the new setting alone should see today's behaviour.

The description on `DisplayMode` says it controls the display mode "on startup", but the page does more than that. `OnApply` calls `UpdateSettingsSingleton` before handing over to the base class, and that method writes the page's value into `BlockLibrarySettings.Settings` whenever the two differ. So confirming the page changes the running session as well as the next one, and the user has no say in it.

Simply making the code match the description is tempting, but it would take the live switch away from people who rely on it. I prefer a second option on the page, `ApplyImmediately`, set to true in `SetDefaultValues`. The constructor already goes through that method, so a page that finds no stored value for the new option should keep true and behave as it does now. The base class probably skips properties it has no stored value for, as it must already do for `DisplayMode` on a first run.

Guarding `OnApply` alone is not enough. `LoadSettingsFromStorage` also calls `UpdateSettingsSingleton` after the base load, and the shell probably reloads a page from storage when the options dialog closes. With only `OnApply` guarded, the new mode would be saved, reloaded a moment later and pushed into the live settings anyway. The option would look broken, so the load path needs the same decision.

The load path can't just test `ApplyImmediately`, though. The first load of a session is what delivers the startup mode in the first place. If that were skipped while the option is false, the chosen mode would never arrive, in this session or the next. The page therefore has to tell the first load from later ones, which I do with a private flag, `startupValuesApplied`. It starts false and becomes true once a load has handed its values over.

Both load overrides need the same rule, so I put it in one helper, `UpdateSettingsSingletonAfterLoad`: push when nothing has been handed over yet, or when `ApplyImmediately` is true. `UpdateSettingsSingleton` stays a plain copy with its existing comparison. I considered putting the condition inside it, but then `OnApply` would also count as a possible first delivery, and the meaning of the flag would blur. `OnApply` only has to ask about the option.

Take a session running in mode A where the user picks mode B and confirms. Today `settings.DisplayMode != DisplayMode` is true in `OnApply`, so the live value becomes B at once. With `ApplyImmediately` true the result is the same B. With it false, `OnApply` leaves the live value at A and still calls `base.OnApply(e)`, so the choice of B goes on to be stored as usual. A later reload finds `startupValuesApplied` true and the option false, so the live value is still A. In the next session the flag is false again, the first load pushes, and the library starts in B.

The two values can also change together. If the user picks B and turns the option off in the same visit, `OnApply` reads the new false and the session stays in A, which is what they just asked for. If they turn the option back on while B is still waiting, confirming the page pushes B straight away. Both follow from reading the property at the moment of applying, so no previous value needs remembering.

Importing settings goes through `LoadSettingsFromXml`, and the package registers this page as a settings profile as well as an options page, so that path is real. The helper runs after the base call, which means an imported value for the new option already counts for that same import. An import with the option off leaves the current view alone, unless it is the first load this page performs. In that case it pushes, as it does today, because otherwise the page could end up never having delivered a mode at all.

The flag belongs to the page instance, so this assumes the package keeps one instance for the session, which I believe is how the shell's package base class treats its pages. It's worth checking in a running shell. If a second instance did appear, its first load would push the stored mode, which is no worse than the present behaviour. The flag is a private field, so it should neither show up among the options nor be saved with them.

A test should pin down four things: a fresh page has `ApplyImmediately` true, and applying then updates the singleton; with the option false, applying leaves the singleton unchanged; the first load updates the singleton even with the option false; and a second load with a different mode doesn't. The import path deserves the same pair of load checks. The comment above `OnApply` says it exists to update the singleton, which is now only conditionally true, so I reword it, and I describe the two load overrides where they had no comment.

@@ -20,6 +20,16 @@
         [DisplayName("Display Mode")]
         public BlockLibraryDisplayMode DisplayMode { get; set; }
 
+        [Description("Applies a changed display mode to the current session. When false, the change takes effect on the next startup.")]
+        [DisplayName("Apply Display Mode Immediately")]
+        public bool ApplyImmediately { get; set; }
+
+        /// <summary>
+        /// True once loaded values have been handed to the settings manager singleton. The first load
+        /// provides the startup values, so it is never held back by <see cref="ApplyImmediately"/>.
+        /// </summary>
+        bool startupValuesApplied;
+
         public BlockLibraryOptionPage()
         {
             SetDefaultValues();
@@ -31,6 +41,7 @@
         void SetDefaultValues()
         {
             DisplayMode = default(BlockLibraryDisplayMode);
+            ApplyImmediately = true;
         }
 
         /// <summary>
@@ -46,25 +57,49 @@
         }
 
         /// <summary>
-        /// Overrides the base class implementation in order to update the block library settings manager singleton.
+        /// Update the singleton with values that have just been loaded into the page.
+        /// The first load always updates it, later loads only do so if changes apply immediately.
+        /// </summary>
+        void UpdateSettingsSingletonAfterLoad()
+        {
+            if (!startupValuesApplied || ApplyImmediately)
+            {
+                UpdateSettingsSingleton();
+                startupValuesApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the base class implementation in order to update the block library settings manager singleton,
+        /// unless the user has chosen to hold changes back until the next startup.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnApply(PageApplyEventArgs e)
         {
-            UpdateSettingsSingleton();
+            if (ApplyImmediately)
+            {
+                UpdateSettingsSingleton();
+            }
             base.OnApply(e);
         }
 
+        /// <summary>
+        /// Loads the stored values. The first load provides the startup values for the singleton.
+        /// </summary>
         public override void LoadSettingsFromStorage()
         {
             base.LoadSettingsFromStorage();
-            UpdateSettingsSingleton();
+            UpdateSettingsSingletonAfterLoad();
         }
 
+        /// <summary>
+        /// Loads imported values. An imported value for <see cref="ApplyImmediately"/> already counts for this import.
+        /// </summary>
+        /// <param name="reader"></param>
         public override void LoadSettingsFromXml(IVsSettingsReader reader)
         {
             base.LoadSettingsFromXml(reader);
-            UpdateSettingsSingleton();
+            UpdateSettingsSingletonAfterLoad();
         }
 
     }
